The path for downloading, probing and deleting a file is spelled out three times, and the verb list and long summary for chunk upload are each spelled out twice. A change to one copy can silently miss the others. State each once, leaving every route, verb and documentation text exactly as it is today.

DocumentsFileRequest carries three Route attributes whose path is the same literal, /Documents/{Id}/{DirectoryPath*}; only the verb and the summary differ. DocumentsFileUploadChunkRequest has the opposite shape: two different paths, each followed by the same verb list, PUT, POST, PATCH, and the same long summary sentence. Nothing ties the copies together. If someone renames the wildcard on the GET line and overlooks HEAD, the code still compiles and the header lookup keeps answering on the old pattern.

I want each repeated value held in a constant on the DTO that owns it. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field does not. The attributes stand outside the class body, so they use the qualified name, and internal visibility lets them reach it without widening the public surface. One Route per DTO with a combined verb string would be shorter for the file path, but it would lose the separate summaries for download, headers and delete. The two upload paths differ for a reason, since only the second binds Id and DirectoryPath from the URL, so they stay as literals.

The values do not move. For HEAD, the attribute receives /Documents/{Id}/{DirectoryPath*} now and receives the same string through FileRoute afterwards. For the second upload route, the verbs are PUT, POST, PATCH both ways, and the summary keeps its wording to the letter. StorageHelper issues its Get and Delete calls with DocumentsFileRequest and also builds the chunk request; those lines compile as before, because no property or return type is touched. The constants are not properties, so they should not become request members either.

A test can read the Route attributes by reflection. It should pin three entries on DocumentsFileRequest with one shared path and the verbs GET, HEAD and DELETE, and two on the chunk request with distinct paths but equal verbs and summary. Comparing against literal strings, not the constants, is what would catch an accidental change of route.

@@ -14,11 +14,16 @@
     /// three and the HTTP verb selects the operation; the file name travels in the query, not in
     /// the wildcard path.
     /// </summary>
-    [Route("/Documents/{Id}/{DirectoryPath*}", "GET", Summary = "Download the file")]
-    [Route("/Documents/{Id}/{DirectoryPath*}", "HEAD", Summary = "Retrives headers for the file")]
-    [Route("/Documents/{Id}/{DirectoryPath*}", "DELETE", Summary = "Delete the file")]
+    [Route(DocumentsFileRequest.FileRoute, "GET", Summary = "Download the file")]
+    [Route(DocumentsFileRequest.FileRoute, "HEAD", Summary = "Retrives headers for the file")]
+    [Route(DocumentsFileRequest.FileRoute, "DELETE", Summary = "Delete the file")]
     public class DocumentsFileRequest : IReturn<byte[]>
     {
+        /// <summary>
+        /// The one path shared by the GET, HEAD and DELETE routes.
+        /// </summary>
+        internal const string FileRoute = "/Documents/{Id}/{DirectoryPath*}";
+
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", IsRequired = true, Description = "Id of the storage provider to access")]
         public int Id { get; set; }
 
@@ -60,10 +65,16 @@
     /// wildcard DirectoryPath from the URL. The string returned is the continuation token for the
     /// next chunk.
     /// </summary>
-    [Route("/Documents/Upload/Chunk/", "PUT, POST, PATCH", Summary = "Upload content to the file, the request should be a multipart form upload in chunked parts and continue using the returned token")]
-    [Route("/Documents/Upload/Chunk/{Id}/{DirectoryPath*}", "PUT, POST, PATCH", Summary = "Upload content to the file, the request should be a multipart form upload in chunked parts and continue using the returned token")]
+    [Route("/Documents/Upload/Chunk/", DocumentsFileUploadChunkRequest.UploadVerbs, Summary = DocumentsFileUploadChunkRequest.UploadSummary)]
+    [Route("/Documents/Upload/Chunk/{Id}/{DirectoryPath*}", DocumentsFileUploadChunkRequest.UploadVerbs, Summary = DocumentsFileUploadChunkRequest.UploadSummary)]
     public class DocumentsFileUploadChunkRequest : IReturn<string>
     {
+        /// <summary>
+        /// Verbs and summary shared by both upload routes, which differ only in their path.
+        /// </summary>
+        internal const string UploadVerbs = "PUT, POST, PATCH";
+        internal const string UploadSummary = "Upload content to the file, the request should be a multipart form upload in chunked parts and continue using the returned token";
+
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", IsRequired = true, Description = "Id of the storage provider to access")]
         public int Id { get; set; }
 
